The level-up popup always announces the stored level plus one. A stage reward that lifts the player several levels therefore shows the wrong number.

Let whoever opens the popup say how many levels were gained, with anything below one treated as one. For larger gains, the text should run up through the levels from black to white, within about a second and a half however big the gain. Pressing close during the run should only jump to the final level; the next press closes. If the popup closes by other means, the text must settle first. Existing callers must see no difference.

The new-level text today is the stored level with a literal one added, drawn in white, and the old-level text is the stored level drawn in black. Nothing passed to Init has any bearing on that number: it takes a callback and a button type, and both concern what happens around the text. The popup therefore has a fixed idea of what a level-up is, and a caller has no way to correct it.

The stage result screen and the final result screen both open this popup. A final reward is probably the likeliest place for a gain of more than one level, though whether the reward tables really reach that far still has to be checked. With the stored level at 7 and a gain of three, the present lines show a black 7 and then a white 8, while the player really ends on 10. The popup is wrong by two at the moment it is supposed to celebrate.

The smallest remedy would be to swap the literal for a number that the caller supplies, so that 7 turns straight into 10. That corrects the figure, but a jump across three levels then looks the same as an ordinary step, and the player can easily take it for a glitch. Since the popup already shows a before and an after, running through the levels in between is a natural extension, and it makes the size of the gain visible.

I want the gain to come from the caller and not be worked out here. The popup only knows the stored level, and the existing comment on the new-level text says that nothing is saved here. So the stored value has to be the old one at the time the text is set. Computing the new level from experience points would pull reward rules into a message box. A third argument to Init is enough, and the two-argument Init stays and passes a gain of one. I prefer a separate overload to an optional parameter because the existing signature then remains exactly as it is for anything bound to it.

For a gain of one, the path has to match today's result. SetNewLevel reads the stored level, adds the gain and draws the sum in white immediately, with no coroutine involved. With 7 stored, that is a black 7 followed by a white 8, just as before. The gain field also starts at one, so a popup whose Init is never called still shows the next level. A zero or negative gain is raised to one, because a level-up message that shows the same or a lower level makes no sense.

For a gain of three from 7, the text shows 8, then 9, then settles on 10. Two intermediate levels at a quarter of a second each give half a second of counting. The colour moves with it: 8 is a third of the way from black to white, 9 is two thirds, and 10 is full white. The starting black and the final white are the colours the popup uses already, so the count joins them up without adding a new look.

The length has to be capped, or a big gain would hold the player up. A gain of ten has nine intermediate levels, which at a quarter second each would be 2.25 seconds; the cap brings that down to 1.5. I first think of waiting a fixed time per level, but a wait cannot be shorter than a frame, so a very large gain would overrun the cap. Deriving the displayed level from elapsed time avoids that. If the frames are too slow to show every number, some are skipped and the end still arrives on time, give or take a frame.

The count advances with Time.deltaTime, so it follows the time scale. The old and new level methods are probably fired from the popup's own animation, and an Animator runs on scaled time unless it is set otherwise. The two should then slow down or pause together. If the Animator on this prefab turns out to use unscaled time, the count would need the unscaled delta instead, and that is worth a look in the prefab.

The target level is fixed once, when the count starts. Close runs the callback, and that callback is a plausible place for the caller to save the new level. If the target were read from storage again after such a save, a gain of three from 7 could end on 13. Keeping the target in a field, and handing the starting level to the coroutine as an argument, means that a save in the middle of the count cannot move the result.

A count that takes time also raises the question of what a press means while it runs. Closing at once would hide the number the player is waiting for, and ignoring the press would feel broken. So ButtonAct_Close ends the count and shows the final level, and the next press goes on to DestroyMenu. The back event for button type 0 goes through the same method and behaves alike. For the other types it still sends EXIT_GAME straight away, since leaving the game has no reason to wait for a number.

Close can presumably also be reached without that button, for example when the menu provider shuts the popup itself. It therefore settles the text too, after moving to the closing state and before running the callback. That keeps the order the existing comment promises, with the state changing first, and neither the callback nor the close animation meets a half-finished count. When nothing is counting, this step does nothing.

Restarting needs some care as well. If the animation fires SetOldLevel or SetNewLevel again while a count is running, two coroutines could write to the same text. Both methods stop any running count before they draw. The coroutine clears its own reference when it finishes, so a later press is not mistaken for one during the count. A gain of at least two always yields at least once, which means that reference is assigned before the coroutine can clear it.

A test should pin the two-argument Init at 7 giving a white 8 at once, with the first close press reaching DestroyMenu. It should then check a gain of three passing through 8 and 9 to a white 10, a gain of zero giving 8, and a gain of forty finishing within a frame or so of 1.5 seconds. A press during the count should leave the popup open on the final level, and a direct Close during the count should show that level before the callback runs. One more case should raise the stored level during the count and confirm that the final number does not change.

@@ -4,8 +4,10 @@
  * the closing state, runs the callback, then plays the "close" animation, so the caller hears
  * about it when closing starts. The back event closes the popup for button type 0; for any other
  * type it sends EXIT_GAME to the current state machine. AnimEnd only resets the state and destroys
- * the object.
+ * the object. When Init is told that several levels were gained, the level text counts up through
+ * them. A close press during that count only jumps to the last level; the next press closes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MsgLevelUpEvent : MonoBehaviour, IMenu
@@ -13,6 +15,10 @@
     const int LAYER_NEUTRAL = 0;
     const int LAYER_CLOSE = 1;
     const int LAYER_OPEN = 2;
+
+    // Seconds each passed level stays on screen, and the longest a whole count may take.
+    const float COUNT_STEP_TIME = 0.25f;
+    const float COUNT_MAX_TIME = 1.5f;
 
     public TextMesh levelText;
 
@@ -28,6 +34,12 @@
     /// </summary>
     int _btnGrpState;
     System.Action _callback;
+    // Levels gained, from Init. Never below 1.
+    int _levelsGained = 1;
+    // Level the text ends on. Fixed in SetNewLevel, so a save during the count cannot move it.
+    int _newLevel;
+    // The running count, or null when the text is not counting.
+    Coroutine _countRoutine;
 
     public void SoundPop(string name)
     {
@@ -36,6 +48,16 @@
 
     public void Init(System.Action callback, int btnType)
     {
+        Init(callback, btnType, 1);
+    }
+
+    /// <summary>
+    /// levelsGained counts from the stored level, which must still be the old one when the level
+    /// text is set. Values below 1 are treated as 1.
+    /// </summary>
+    public void Init(System.Action callback, int btnType, int levelsGained)
+    {
+        _levelsGained = Mathf.Max(1, levelsGained);
         _btnGrpState = btnType;
         // Type 0 selects tab 0. Types 1 and 2 share tab 1.
         btnTab.TabSelect(btnType==0?0:1);
@@ -56,6 +78,8 @@
         // The state changes before the callback runs, so a callback that checks GetMenuState sees
         // the closing state, and a second Close is already blocked.
         _stateNum = LAYER_CLOSE;
+        // Neither the callback nor the close animation should meet a half-finished count.
+        FinishCount();
         if (_callback != null) _callback();
         this.GetComponent<Animator>().Play("close", 0, 0);
     }
@@ -82,20 +106,66 @@
     public void SetOldLevel()
     {
         // Current stored level in black, for the moment before the level rises.
-        levelText.text = DataClass.Instance.userData.level.Level.ToString();
-        levelText.color = Color.black;
+        StopCount();
+        ShowLevel(DataClass.Instance.userData.level.Level, Color.black);
     }
 
     public void SetNewLevel()
     {
-        // Shows the stored level plus one in white. Nothing is saved here.
-        levelText.text = (DataClass.Instance.userData.level.Level + 1).ToString();
-        levelText.color = Color.white;
+        // Shows the stored level plus the gain in white. A gain above one is counted up to first.
+        // Nothing is saved here.
+        StopCount();
+        int oldLevel = DataClass.Instance.userData.level.Level;
+        _newLevel = oldLevel + _levelsGained;
+        if (_levelsGained > 1) _countRoutine = StartCoroutine(CountUp(oldLevel));
+        else ShowLevel(_newLevel, Color.white);
+    }
+
+    IEnumerator CountUp(int oldLevel)
+    {
+        // The level follows the elapsed time, so a big gain counts faster instead of longer.
+        int steps = _levelsGained - 1;
+        float duration = Mathf.Min(steps * COUNT_STEP_TIME, COUNT_MAX_TIME);
+        for (float time = 0f; time < duration; time += Time.deltaTime)
+        {
+            int gained = 1 + (int)(steps * time / duration);
+            float progress = gained / (float)_levelsGained;
+            ShowLevel(oldLevel + gained, Color.Lerp(Color.black, Color.white, progress));
+            yield return null;
+        }
+        _countRoutine = null;
+        ShowLevel(_newLevel, Color.white);
+    }
+
+    void StopCount()
+    {
+        if (_countRoutine == null) return;
+        StopCoroutine(_countRoutine);
+        _countRoutine = null;
+    }
+
+    void FinishCount()
+    {
+        if (_countRoutine == null) return;
+        StopCount();
+        ShowLevel(_newLevel, Color.white);
+    }
+
+    void ShowLevel(int level, Color color)
+    {
+        levelText.text = level.ToString();
+        levelText.color = color;
     }
 
     public void ButtonAct_Close()
     {
         if (GetMenuState() != LAYER_OPEN) return;
+        // While the level text is still counting, the press only ends the count.
+        if (_countRoutine != null)
+        {
+            FinishCount();
+            return;
+        }
         MenuProvider.Instance.DestroyMenu(this.transform);
     }
 
@@ -108,7 +178,8 @@
     void BackEvent()
     {
         if (GetMenuState() != LAYER_OPEN) return;
-        // Type 0 behaves like the close button. Types 1 and 2 leave the game.
+        // Type 0 behaves like the close button, so during a count it only ends the count.
+        // Types 1 and 2 leave the game at once.
         if (_btnGrpState == 0)
         {
             ButtonAct_Close();
